When a new Integer or Double column is inserted, the default value box accepts any text. Typing "abc" or "2.5" for an Integer column sends that text straight to the grid, and the user is never told that it does not fit the chosen type. Insert should instead tell the user that the default value is not valid for that type, naming both the value and the type, and insert no column, so that the entry can be corrected. An empty default must still be accepted, String columns must still take any text, and numbers written in the user's regional format must keep working.

The Insert handler passes `newName.Text`, `dataType`, `defaultValue.Text` and a brush to `InsertNewColumn` on the `ExtendedDataGridControl`. The default travels as raw text beside the type, and nothing between the cast of the selected item and that call compares the two. This handler is the last point where the typed text, the chosen type and the input box are all at hand, so a mismatch is best caught here.

Take the name "Count", the type Integer and the default "2.5". Today the handler calls `InsertNewColumn` with "2.5" and `DataType.Integer`. What the grid does with that probably depends on how it converts the default, and I don't want to rely on it. With the check in place, "2.5" parses as a whole number in no accepted culture, so the user gets a message and the handler returns before the call. With the default "25" the check passes, and the grid receives exactly the same four arguments as it does now.

I could convert the text here and hand the grid a typed value, but `InsertNewColumn` is called with text, and changing that would reach into another class. Filtering keystrokes in the box is another option, but it gets awkward with signs, exponents and decimal separators, and it would have to react whenever the chosen type changes. Checking once on Insert is simpler and leaves the user free to fill in the fields in any order.

The delicate part is culture. A user with German settings types "1,5" for a Double, while another types "1.5" out of habit. I still have to check which culture the grid uses when it reads the default, so the check must not be stricter than the grid. I therefore accept text that parses under either the current culture or the invariant culture, and reject it only when both fail. The text itself is passed on unchanged, so the check never alters how an accepted value is interpreted. For Double I also allow thousands separators, because ordinary double parsing allows them and such input may well work today.

For Integer I parse as `long` rather than `int`. The width of the grid's integer column is probably 32 bits, but that still has to be checked. If I guessed too narrow, the control would refuse numbers that are perfectly good. The cost is that a value such as 3000000000 goes through to the grid just as it does today. The check answers whether the text is a whole number, not whether it fits a particular storage size.

Two cases must pass untouched. An empty box reads most naturally as no default at all, so it is accepted for every type. A String column can hold any text, so it is never checked. A box holding only spaces is different: for a numeric type it is neither empty nor a number, so it is reported. The name box stays out of this, since the complaint is only about a default that contradicts its type.

The message should name the type with the same word the user picked. Those words are currently produced by three `Localizer` calls inside the constructor's `Add` lines. Copying the keys into the message code would let the two drift apart, so I move the lookup into one private method that both the constructor and the message use. The keys, the fallback texts and the order of the list entries stay the same. The message itself needs a new resource key; its English text is given as the second argument, as with the existing keys, and that argument is probably the fallback when a translation is missing. Translators will want to add the key.

After the message the focus goes to `defaultValue`, since that is the box to correct, and the other inputs keep what was typed. The header comment says that Insert hands everything to the grid, which no longer holds in every case, so it needs a sentence about the refused default. `ExtendedDataGridControl` creates this control with the parameterless constructor, and that keeps working.

Tests should pin down the check itself. For Integer, "25", "-3" and empty text pass, while "abc", "2.5" and a single space fail. For Double, "1.5" passes under any current culture, "1,5" passes under a German one, and "12abc" fails. For String, "abc" passes. A test of the handler should also confirm that a refused default leaves the grid without a new column.

@@ -1,10 +1,12 @@
 /*
  * Offers three column data types, each a DataType value paired with localized display text. On
  * Insert it hands the typed name, the chosen type, the default text and the picked colour as a
- * SolidColorBrush to the ExtendedDataGridControl that is the DataContext. Close shuts the parent
+ * SolidColorBrush to the ExtendedDataGridControl that is the DataContext. A default text that does
+ * not fit the chosen type is reported to the user and nothing is inserted. Close shuts the parent
  * window only when that parent is a DataTableChangePropertyWindow.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -42,9 +44,9 @@
             DataTypes = new MetadataListItemCollection();
             // Each entry's Value is the enum that InsertNewColumn casts back; the second argument
             // is only the shown, localized text.
-            DataTypes.Add(new MetadataListItem(Views.DataType.String, Localizer.Instance.GetString("DataTableInsertNewColumnControl_String", "String")));
-            DataTypes.Add(new MetadataListItem(Views.DataType.Integer, Localizer.Instance.GetString("DataTableInsertNewColumnControl_Integer", "Integer")));
-            DataTypes.Add(new MetadataListItem(Views.DataType.Double, Localizer.Instance.GetString("DataTableInsertNewColumnControl_Double", "Double")));
+            DataTypes.Add(new MetadataListItem(Views.DataType.String, GetDataTypeText(Views.DataType.String)));
+            DataTypes.Add(new MetadataListItem(Views.DataType.Integer, GetDataTypeText(Views.DataType.Integer)));
+            DataTypes.Add(new MetadataListItem(Views.DataType.Double, GetDataTypeText(Views.DataType.Double)));
         }
 
         /// <summary>
@@ -63,8 +65,54 @@
                 dataType = (Views.DataType)(((MetadataListItem)dataTypes.SelectedItem).Value);
             }
 
+            // A default that does not fit the type is reported; the inputs stay as they are for correction.
+            if (!IsValidDefaultValue(defaultValue.Text, dataType))
+            {
+                string message = Localizer.Instance.GetString("DataTableInsertNewColumnControl_InvalidDefaultValue", "The default value '{0}' is not valid for the type {1}.");
+                System.Windows.MessageBox.Show(string.Format(message, defaultValue.Text, GetDataTypeText(dataType)));
+                defaultValue.Focus();
+                return;
+            }
+
             // Insert the new Column into the DataGrid
             (this.DataContext as ExtendedDataGridControl).InsertNewColumn(newName.Text, dataType, defaultValue.Text, new System.Windows.Media.SolidColorBrush(colorChooser.Color));
+        }
+
+        /// <summary>
+        /// Returns the localized text of a DataType, as shown in the combobox and in messages.
+        /// </summary>
+        /// <param name="dataType">The DataType to name.</param>
+        private static string GetDataTypeText(Views.DataType dataType)
+        {
+            switch (dataType)
+            {
+                case Views.DataType.Integer:
+                    return Localizer.Instance.GetString("DataTableInsertNewColumnControl_Integer", "Integer");
+                case Views.DataType.Double:
+                    return Localizer.Instance.GetString("DataTableInsertNewColumnControl_Double", "Double");
+                default:
+                    return Localizer.Instance.GetString("DataTableInsertNewColumnControl_String", "String");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a default text can be a value of the given DataType.
+        /// </summary>
+        /// <param name="text">The typed default text.</param>
+        /// <param name="dataType">The DataType of the new column.</param>
+        private static bool IsValidDefaultValue(string text, Views.DataType dataType)
+        {
+            // An empty text means no default, and a String column takes any text.
+            if (dataType == Views.DataType.String || string.IsNullOrEmpty(text))
+                return true;
+
+            // Only text that is no number in the user's culture and in the invariant one is refused.
+            CultureInfo[] cultures = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+            long integerValue;
+            double doubleValue;
+            if (dataType == Views.DataType.Integer)
+                return cultures.Any(culture => long.TryParse(text, NumberStyles.Integer, culture, out integerValue));
+            return cultures.Any(culture => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out doubleValue));
         }
 
         /// <summary>
